The tests for the video-game loading page and the date picker's cells look only at the copy that gets made, never at the prefab behind it. A page whose bar or content still belonged to the prefab would pass every check, and so would one that spoiled the prefab for the next loading. Cover this: an opened page must own its parts, a whole loading must leave the prefab untouched, a second loading in the same scene must start fresh and end properly, and date cells cloned from one template must keep separate texts. Keep every existing check.

The loading test opens a page from a prefab and then asks questions only of that page. It takes `content` from `page.loading_content_list[0]`, reads the bar once through `page.progress`, and goes on until the page compares equal to null. The prefab is built inline as an argument to `OpenLoadingPage`, so the test has no handle on it afterwards. Whatever happens to the prefab during the loading goes unnoticed.

That matters because this class is about the Unity stand-in, and one of the main things a stand-in must get right is instantiation. When Unity copies a prefab, a serialized reference to something inside the prefab becomes a reference to the matching object inside the copy. A stand-in that copies fields naively leaves the copy pointing back at the prefab. The present checks cannot tell these two situations apart, because they follow the page's own references wherever those lead.

Take the content first. Suppose the copied list still holds the prefab's content. The test reads it from the page, sees it hidden after 2.4 seconds, active after a further 0.2, and hidden again 4.1 seconds after the progress completes. Every one of those assertions holds, although the object being switched on and off is the prefab's. With the new checks, the same fault fails at once: the content's parent is the prefab's transform and not `page.transform`.

The bar behaves the same way. With a move range from -600 to 300, half progress puts x at -600 + 0.425 × 900, which is -217.5. If `page.progress` were the prefab's own bar, the present assertion would still read -217.5 and pass. I record the prefab bar's x before the page opens and compare it after the progress moves. A shared bar then shows -217.5 where the recorded value is expected, and the test fails.

I prefer a separate test for the wiring to folding it all into the long scenario. It makes no use of time: it opens the page and checks that the bar, the two images and the content each hang directly under the page, and that the content's text hangs under the content. If that test fails, the cause is the copying. If only the scenario fails, the cause is more likely the timing or the page's own logic. I compare direct parents because the builder nests the parts exactly that way, and `parent` is about the least a transform can offer.

The existing scenario still gains a few checks, because some faults only show while the page runs. When the page's content appears, the prefab's content must still be inactive. When the page has gone, its content must have gone with it, since destroying an object destroys its children, while the prefab must still exist. None of the present assertions moves or weakens; the new ones stand beside them.

The next gap is repetition. The only loading scenario stops as soon as the first page is destroyed, yet a player may start more than one video game in a session, so opening the page again is ordinary use. To exercise it honestly, the second request must reach the same `LoadingComponent`. Calling `OpenLoadingPage` twice would not do, because each call creates another "Loading" object with its own component, and two listeners would then answer one notice.

So I divide that helper at the point where the component has started. The first half sets the asset provider, creates the component and runs one frame; the second half sends the notice, reads the page and returns the notice to its pool. The remark about `MissionGameVideoState.InitLoading` describes the second half, so it goes with it, and the first half gets a summary of its own. `OpenLoadingPage` keeps its signature and still returns the opened page.

For the second loading to prove something, the first page has to differ from the prefab in a visible way. I give it a move range from 0 to 1000, so half progress puts its bar at 425. The next page must come with the prefab's range again and reach -217.5. If the second page inherited the altered range it would show 425, and the comparison of ranges would already have failed. The prefab's range is now needed in two places, the builder and this comparison, so it gets one shared name.

The pooled notice adds an edge case. The notice goes back after the first request and probably comes out again for the second. If no listener answered and the pool had not cleared the value, the caller would receive the first, destroyed page. The test therefore checks that the second page does not compare equal to null before it uses it. It also counts end notices across both loadings, expecting one after the first and two after the second.

Both loadings follow the same steps, so a small helper plays a page through and takes the expected bar position. It uses the timings the current scenario already establishes: the content is up by 2.6 seconds, and the end comes within 9.1 seconds of completed progress. I let it run ten seconds there, because this helper cares that the page ends, not exactly when. The precise windows stay pinned in the original scenario.

The date cell test has a milder form of the same weakness. It clones once and finds the text inside the clone, so it does show that the clone received its text. It says nothing about the template or about a second clone. I give the template's text a recognisable value, clone twice with 2 and 152, and expect both cells to read "15日 周三". Then I overwrite the second and expect the first to keep its date and the template to keep its own text. I use no other numbers, since how `Clone` interprets them is not for me to guess here.

Building that template now serves two tests, so it becomes a helper. The existing date test calls it and keeps its expected text. Giving the template a text beforehand makes a failure of that test slightly clearer, because a clone that never wrote its date would show the template's text and not just an empty one.

One assumption remains to be checked when this runs: that the project's UI code is content to open the same page again after the page has removed itself. It probably is, but if the second request fails, that is a finding about the page or the stand-in and not a reason to soften the test. The `SceneSetup` helpers keep their signatures, which matters because other test classes call `UIRoot`, `Child` and `GameTimer` too.

@@ -12,10 +12,13 @@
 
 namespace Game.Tests
 {
-    /// <summary>The Unity stand-in running the project's MonoBehaviours: the video-game loading page, the date picker's cells.</summary>
+    /// <summary>The Unity stand-in running the project's MonoBehaviours: the video-game loading page, the date picker's cells.
+    /// Both are copies of a prefab, so the tests watch the prefab as well as the copy.</summary>
     public class UnityStandInTests
     {
         const string PagePath = "UI/ui_video_game_loading_page/VideogGameLoadingPage";
+        // The move range the prefab gives its progress bar.
+        static readonly Vector2 PrefabMoveRange = new Vector2(-600, 300);
 
         public UnityStandInTests()
         {
@@ -26,9 +29,30 @@
         }
 
         [Fact]
+        public void OpenedPageIsWiredToItsOwnParts()
+        {
+            GameObject prefab = LoadingPagePrefab();
+            LoadingPage source = prefab.GetComponent<LoadingPage>();
+            LoadingPage page = OpenLoadingPage(prefab);
+            VideoGameLoadingContent content = page.loading_content_list[0];
+
+            Assert.NotSame(source, page);
+            // A reference left pointing into the prefab would have the prefab's transform as its
+            // parent.
+            Assert.Same(page.transform, page.progress.parent);
+            Assert.Same(page.transform, page.startCheakText.transform.parent);
+            Assert.Same(page.transform, page.readyGoText.transform.parent);
+            Assert.Same(page.transform, content.transform.parent);
+            Assert.Same(content.transform, content.content.transform.parent);
+        }
+
+        [Fact]
         public void LoadingPageShowsItsContentAndEndsOnceLoaded()
         {
-            LoadingPage page = OpenLoadingPage(LoadingPagePrefab());
+            GameObject prefab = LoadingPagePrefab();
+            LoadingPage source = prefab.GetComponent<LoadingPage>();
+            float sourceBar = source.progress.anchoredPosition.x;
+            LoadingPage page = OpenLoadingPage(prefab);
             VideoGameLoadingContent content = page.loading_content_list[0];
             bool done = false;
             int ended = 0;
@@ -42,12 +66,15 @@
             // The bar's x lies 0.425 of the way along its move range from -600 to 300: -600 +
             // 0.425 × 900 = -217.5, to two decimals.
             Assert.Equal(-600 + 0.425f * 900, page.progress.anchoredPosition.x, 2);
+            // Only the opened page's bar moves; the prefab's stays where it was.
+            Assert.Equal(sourceBar, source.progress.anchoredPosition.x, 2);
             // The content stays hidden through 2.4 seconds and shows by 2.6, so its appearance
             // falls between the two runs.
             StandInHost.RunSeconds(2.4f);
             Assert.False(content.gameObject.activeSelf);
             StandInHost.RunSeconds(0.2f);
             Assert.True(content.gameObject.activeSelf);
+            Assert.False(source.loading_content_list[0].gameObject.activeSelf);
 
             // With progress complete, the content hides again after 4.1 seconds, but the finish
             // callback only fires within the next 5 seconds.
@@ -61,19 +88,66 @@
             // Unity's overloaded equality makes a destroyed page compare equal to null, so this
             // checks the page removed itself.
             Assert.True(page == null);
+            // The page's parts go with it, the prefab stays for the next loading.
+            Assert.True(content == null);
+            Assert.False(prefab == null);
+        }
+
+        [Fact]
+        public void SecondLoadingStartsFromThePrefabAgain()
+        {
+            int ended = 0;
+            NoticeDelegate onEnd = (ref INotice n) => ended++;
+            Consts.NOTICE_VIDEO_GAME_LOADING_END.AddNotice(onEnd);
+
+            LoadingPage first = OpenLoadingPage(LoadingPagePrefab());
+            // The range is changed on the opened page alone, so the next page must not have it.
+            first.progressMoveValue = new Vector2(0, 1000);
+            PlayToEnd(first, 0.425f * 1000);
+            Assert.Equal(1, ended);
+
+            LoadingPage second = RequestLoadingPage();
+            // A notice still carrying the first page would hand over a destroyed one.
+            Assert.False(second == null);
+            Assert.Equal(PrefabMoveRange, second.progressMoveValue);
+            Assert.False(second.loading_content_list[0].gameObject.activeSelf);
+            PlayToEnd(second, -600 + 0.425f * 900);
+            Assert.Equal(2, ended);
         }
 
         [Fact]
         public void DateCellClonedWithADateShowsIt()
         {
-            DateUnit template = TestWorld.Prefab<DateUnit>();
-            TestWorld.Set(template, "m_ShowText", SceneSetup.Child(template.gameObject, "Text").AddComponent<Text>());
+            DateUnit template = DateTemplate();
             // The clone's text comes from the numbers given to Clone, read from the Text found
             // among its children, inactive ones included.
             Assert.Equal("15日 周三", DateUnit.Clone(template, 2, 152).GetComponentInChildren<Text>(true).text);
         }
 
-        /// <summary>What MissionGameVideoState.InitLoading does once the scene's LoadingComponent has started.</summary>
+        [Fact]
+        public void DateCellsClonedFromOneTemplateKeepTheirOwnText()
+        {
+            DateUnit template = DateTemplate();
+            Text first = DateUnit.Clone(template, 2, 152).GetComponentInChildren<Text>(true);
+            Text second = DateUnit.Clone(template, 2, 152).GetComponentInChildren<Text>(true);
+            Assert.NotSame(first, second);
+            Assert.Equal("15日 周三", second.text);
+            // Writing to one cell reaches neither the other cell nor the template.
+            second.text = "other";
+            Assert.Equal("15日 周三", first.text);
+            Assert.Equal("template", template.GetComponentInChildren<Text>(true).text);
+        }
+
+        static DateUnit DateTemplate()
+        {
+            DateUnit template = TestWorld.Prefab<DateUnit>();
+            Text text = SceneSetup.Child(template.gameObject, "Text").AddComponent<Text>();
+            text.text = "template";
+            TestWorld.Set(template, "m_ShowText", text);
+            return template;
+        }
+
+        /// <summary>Starts the scene's LoadingComponent with the prefab as its page, then opens the page.</summary>
         static LoadingPage OpenLoadingPage(GameObject prefab)
         {
             StandInHost.AssetProvider = (path, type) => path == PagePath ? prefab : null;
@@ -81,6 +155,12 @@
             // One frame lets the LoadingComponent start before the notice is sent, since the
             // listener only answers once it has started.
             StandInHost.Frame();
+            return RequestLoadingPage();
+        }
+
+        /// <summary>What MissionGameVideoState.InitLoading does once the scene's LoadingComponent has started.</summary>
+        static LoadingPage RequestLoadingPage()
+        {
             // The notice is taken from its pool, read for the page its listener set, then handed
             // back so the pool can reuse it.
             CommonValueNotice<LoadingPage> notice = Pooling<CommonValueNotice<LoadingPage>>.From();
@@ -90,6 +170,21 @@
             return page;
         }
 
+        /// <summary>Takes a page through a whole loading, checking where its bar stands at half progress.</summary>
+        static void PlayToEnd(LoadingPage page, float halfwayBar)
+        {
+            bool done = false;
+            page.StartLoading(() => done = true);
+            page.SetProgress(2, 1);
+            Assert.Equal(halfwayBar, page.progress.anchoredPosition.x, 2);
+            StandInHost.RunSeconds(2.6f);
+            Assert.True(page.loading_content_list[0].gameObject.activeSelf);
+            page.SetProgress(2, 2);
+            StandInHost.RunSeconds(10f);
+            Assert.True(done);
+            Assert.True(page == null);
+        }
+
         static GameObject LoadingPagePrefab()
         {
             // The root stays inactive while its parts are wired, so the page's startup code finds
@@ -97,7 +192,7 @@
             var root = new GameObject("VideogGameLoadingPage", typeof(RectTransform));
             root.SetActive(false);
             var page = root.AddComponent<LoadingPage>();
-            page.progressMoveValue = new Vector2(-600, 300);
+            page.progressMoveValue = PrefabMoveRange;
             page.progress = SceneSetup.Child(root, "Progress").GetComponent<RectTransform>();
             page.startCheakText = SceneSetup.Child(root, "StartCheck").AddComponent<Image>();
             SceneSetup.Child(page.startCheakText.gameObject, "Text").AddComponent<Text>();
